When an event group that already has a marker on screen gets its lifetime extended, the marker only has its hide timeout changed. The player sees nothing at that moment, so an ongoing event looks the same as one that is dying out.

Make the marker give a short pulse in size whenever the group's lifetime grows, stronger for longer extensions but within a sensible limit. A marker's first appearance should not pulse, and rapid extensions must stay readable. Hide timing must stay as it is, and a marker returned to the pool must be back at its normal size.

The lifetime callback in Init computes the difference between the new value and the last one, stores the new value and passes the difference to ResetHideTimeout. That is all that happens here when a group is extended. The marker probably stays up longer, but nothing in the callback marks the moment itself. The information I need is already in delta; it just never reaches the player as anything other than a later disappearance.

Not every value is an extension. _lifetime is set to zero before subscribing, so the first positive value produces a delta equal to the whole opening lifetime. If I pulsed on every positive delta, each marker would pulse as it appears, which says "more of the same" about something brand new. So I treat a value as an extension only when the previous _lifetime is above zero and delta is above zero. I have to work that out before _lifetime is overwritten. A shrinking or repeated value still goes to ResetHideTimeout exactly as today and causes no pulse.

Take values 1.5, 2.0 and 5.0. Today the callback passes 1.5, 0.5 and 3.0 to ResetHideTimeout and does nothing else. With the new behaviour those three calls are identical. The 1.5 causes no pulse, the 0.5 gives a growth of 0.5 times 0.2, so the marker peaks at 1.1 times its normal size, and the 3.0 would give 0.6 but is capped at 0.4, so it peaks at 1.4 times, assuming each pulse has finished before the next value arrives. The cap matters because a marker sits above a position in the world, and one huge extension should not make it cover its surroundings.

The frequency of lifetime updates is the part that needs care. If a group is extended in small steps, possibly every frame, restarting the pulse each time would hold it at the start of its curve, where the size is still normal, and nothing would ever be seen. Instead I add each extension to _pendingExtension and start a pulse only if none is running. The running routine takes what has piled up, plays one swell over 0.3 seconds, and then looks again. A burst becomes one or two clear beats, and steady growth becomes a steady beat. For instance, two extensions of 0.5 arriving during a pulse add up to 1.0 and give a single following pulse that peaks at 1.2 times.

For driving the animation, an Update method on this class is the obvious first thought, but UIDynamicObject probably has its own per-frame work for tracking and the timeout, and a second Update here could hide it. A coroutine started on the marker itself has a different problem: Unity drops it when the object is deactivated, which would leave my "already running" marker set with nothing running. Observable.FromCoroutine from UniRx, which this file already uses, runs on the library's dispatcher and hands back an IDisposable. That fits the way _lifetimeDisposable is already handled.

The routine always yields at least once, because elapsed starts at zero and is below PulseDuration. So _pulseDisposable is assigned by the subscription before the routine can reach its end and clear it. The size follows half a sine wave, starting at the normal size and returning towards it, and the exact normal size is written after the loop so that no rounding or long frame leaves a residue. I use Time.deltaTime, so a pulse stands still while game time is stopped.

Pooling makes teardown essential. Both Cleanup and Free already drop the lifetime subscription at the point where I need to act, so each also calls StopPulse. It throws away any pending extension, stops a running pulse and puts the scale back. Without that, a marker freed at 1.3 times its size would come back for its next group enlarged, and Init would then take that as its normal size. StopPulse touches the transform only if a pulse is actually running, so calling it on an idle marker is harmless.

I read the normal size in Init rather than assuming Vector3.one, since the prefab may be scaled and the pool places markers under a parent. Reading it on every Init is safe as long as each Init follows a Free. The pulse strengths stay as constants instead of serialized fields, so the UiEventMarker prefab needs no changes, and neither the factory binding nor the pool binding is affected.

Two things about the base class still have to be checked. If it also animates localScale when a marker is shown or hidden, the two would compete, and the pulse would belong on a child transform. And destroying a marker in mid-pulse relies on Cleanup being called, as the lifetime subscription already does; that is probably the case.

A play mode test should feed 1.5 and then 2.0 and check that the scale is untouched after the first value, rises above normal after the second and is exactly normal once the pulse is over. It should also feed small increases on consecutive frames and see visible swelling, send a lower value and see none, and free a marker halfway through a pulse and find it at its normal size on the next Init.

@@ -3,8 +3,10 @@
  * the marker above the event's position and follows the group's lifetime value. Each change in
  * that value feeds the hide timeout inherited from the base class. Free undoes Init and hands the
  * group back to the pool. Cleanup runs the same teardown when the base class cleans up.
+ * When the lifetime of a group that is already shown grows, the marker pulses in size.
  */
 using System;
+using System.Collections;
 using Apocalypse.Data;
 using Apocalypse.Services.Events;
 using Apocalypse.Utils;
@@ -37,6 +39,17 @@
         private IDisposable _lifetimeDisposable;
         private float _lifetime;
 
+        /// <summary>
+        /// Shape of the pulse: growth is a fraction of the normal size, per unit of added lifetime.
+        /// </summary>
+        private const float PulseDuration = 0.3f;
+        private const float PulseGrowthPerUnit = 0.2f;
+        private const float MaxPulseGrowth = 0.4f;
+
+        private IDisposable _pulseDisposable;
+        private float _pendingExtension;
+        private Vector3 _restScale;
+
         public void Dispose()
         {
             Destroy(gameObject);
@@ -50,6 +63,7 @@
                 _lifetimeDisposable.Dispose();
                 _lifetimeDisposable = null;
             }
+            StopPulse();
             base.Cleanup();
         }
 
@@ -57,6 +71,7 @@
         {
             _state = state;
             TrackPosition(state.Position, Vector3.up * 0.25f);
+            _restScale = transform.localScale;
 
             // Starts from zero, so the first delta equals the first lifetime value; e.g. values
             // 1.5 then 2.0 give deltas 1.5 then 0.5.
@@ -65,8 +80,14 @@
                 lifetime =>
                 {
                     var delta = lifetime - _lifetime;
+                    // The opening lifetime is not an extension, so a new marker does not pulse.
+                    var isExtension = _lifetime > 0 && delta > 0;
                     _lifetime = lifetime;
                     ResetHideTimeout(delta);
+                    if (isExtension)
+                    {
+                        Pulse(delta);
+                    }
                 }, "UIEventMarker.Lifetime");
             gameObject.SetActive(true);
         }
@@ -83,8 +104,47 @@
                 _lifetimeDisposable.Dispose();
                 _lifetimeDisposable = null;
             }
+            StopPulse();
             gameObject.SetActive(false);
             return state;
         }
+
+        private void Pulse(float extension)
+        {
+            // Extensions that arrive during a pulse add up and are shown by the next one.
+            _pendingExtension += extension;
+            if (_pulseDisposable == null)
+            {
+                _pulseDisposable = Observable.FromCoroutine(PlayPulses).Subscribe();
+            }
+        }
+
+        private IEnumerator PlayPulses()
+        {
+            while (_pendingExtension > 0)
+            {
+                var growth = Mathf.Min(_pendingExtension * PulseGrowthPerUnit, MaxPulseGrowth);
+                _pendingExtension = 0;
+                for (var elapsed = 0f; elapsed < PulseDuration; elapsed += Time.deltaTime)
+                {
+                    var wave = Mathf.Sin(Mathf.PI * elapsed / PulseDuration);
+                    transform.localScale = _restScale * (1 + growth * wave);
+                    yield return null;
+                }
+                transform.localScale = _restScale;
+            }
+            _pulseDisposable = null;
+        }
+
+        private void StopPulse()
+        {
+            _pendingExtension = 0;
+            if (_pulseDisposable != null)
+            {
+                _pulseDisposable.Dispose();
+                _pulseDisposable = null;
+                transform.localScale = _restScale;
+            }
+        }
     }
 }
